A caller that presets the print options can start the dialog on Lista but not on Popis. Turning Lista off leaves neither kind of printout chosen, and turning the last purchase price off can likewise leave no price type. Switching either option off should select its alternative, so a preset is always a complete choice.

Lista and NabavnaCenaPoslednja each stand for a choice between two radio buttons, but their setters only write the Checked state of one of them. Checking a radio clears its neighbour in the same container, as the comments on both properties say. The reverse does not hold: unchecking one radio checks nothing else. Presetting Lista to true therefore works, while presetting it to false only takes the mark away. The comment on NabavnaCenaPoslednja already promises that false means the average price is selected, and its setter does not keep that promise when the last-price radio was checked before.

I want each setter to check the radio that matches the value: the named one for true, its counterpart for false. The container then clears the other, so I never uncheck anything by hand and there is no moment with an empty group. Separate properties for Popis and the average price would also let a caller preset them, but then Lista set to false would still leave a half-made choice, and two properties would describe one decision. The getters can stay as they are, because the named radio alone still answers the question.

Take a dialog where Lista is checked and a caller sets Lista to false. Under the present setter radioButtonLista.Checked becomes false and radioButtonPopis.Checked stays false; under the new one radioButtonPopis.Checked becomes true and Lista reads false. For the price, setting NabavnaCenaPoslednja to true and then to false now leaves both radios unchecked; with the change the second assignment checks radioButtonNabavnaCenaProsecna. Assigning true gives the same selection as today in both properties.

A caller that already passes false for Lista will notice the difference, since Popis is now chosen for it, and that is the intent. Whatever enables the optional columns probably follows the Popis radio, so it should react to a preset as it does to a click; that still has to be checked. A test should set each property to false, also after true, and assert that exactly one radio of the pair is checked, then set it back to true and assert the same.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Lista and Popis share groupBoxOpcije, so checking one radio clears the other.
+        /// Setting false selects Popis, so a preset never leaves both radios unchecked.
         /// </summary>
         public bool Lista
         {   get { return radioButtonLista.Checked; }
-            set { radioButtonLista.Checked = value; }
+            set
+            {   if (value)
+                    radioButtonLista.Checked = true;
+                else
+                    radioButtonPopis.Checked = true;
+            }
         }
         public bool KnjigovodstvenaKolicina
         {   get { return checkBoxKnjigovodstvenaKolicina.Checked; }
@@ -44,11 +50,16 @@
         }
         /// <summary>
         /// False means the average-price radio is selected, since both price radios share
-        /// panelNabavnaCenaTip.
+        /// panelNabavnaCenaTip. Setting false selects that radio.
         /// </summary>
         public bool NabavnaCenaPoslednja
         {   get { return radioButtonNabavnaCenaPoslednja.Checked; }
-            set { radioButtonNabavnaCenaPoslednja.Checked = value; }
+            set
+            {   if (value)
+                    radioButtonNabavnaCenaPoslednja.Checked = true;
+                else
+                    radioButtonNabavnaCenaProsecna.Checked = true;
+            }
         }
         public Popis_materijala_dan_Opcije_stampe()
         {   InitializeComponent();
